Make the entrance squash and stretch in MenuScreenDialogueActor a single, interruptible bounce. Today every step of the vertical stretch starts further animations of its own, so how many overlap depends on frame rate, and they all write the same scale values. Nothing stops them when the slot is given another character or reset, so a leftover bounce can distort the next portrait or overwrite the neutral state.

We want one continuous bounce per entrance, with today's timings, that always ends at normal size. Setting or resetting the slot mid-bounce should stop it cleanly and start from rest.

The squash and stretch in SetActor is built from several independent DOTween calls that are started and then forgotten. One moves the width blend halfway toward 1, one waits a frame and dips _springScaleValueModify, and one runs the height from 0 to aspectRatioFix. None of them is kept in a variable or given an id, so once they run, this code has no way to reach them again.

The height tween is the most awkward of the three. Its update callback does not only write the spring; it also starts another DOVirtual.Float from 1 toward at most 1/0.75, and that one's completion starts a third going back to 1. This happens on every step. If the 3/60 s rise is sampled three times, three such pairs run side by side; if it is sampled six times, six do. The shape of the bounce therefore depends on frame rate.

The pairs are also discontinuous. Take a step where value is 0.5. The inner tween goes from 1 to Lerp(1, 1.333, 0.5), about 1.167, and then the last one starts from the outer value, so the height drops from 1.167 to 0.5 before climbing to 1. On the final step with aspectRatioFix at 1, the inner tween reaches about 1.333 and the closing one runs from 1 to 1, so the portrait snaps down instead of settling. The comment there describes a stretch and a return to 1, and that is clearly the intent.

The width tween writes the same spring. It sets the vector to (value, 0, 0), while the height tweens set (1, value, 0). Each call overwrites both axes, so whichever runs last in a frame decides the width and the height together. The width tween's completion even writes a height of 0 while the height tweens are still working. Each axis needs one owner and the spring needs one writer.

Interruption is the other half of the problem. SetActor kills a position tween by an id made from the character, but nothing equivalent exists for the squash. ResetActor aims for a neutral portrait, and its comment says both scale-extra axes return to 1, yet any squash tween still alive writes its own values on its next step. A second SetActor on the same slot stacks a new set of tweens on top of the old ones.

The dip has a quieter version of the same fault. It starts from whatever _springScaleValueModify holds at that moment. From the usual 1/3 it goes to about 0.111. If a second entrance arrives when the first has brought it down to 0.2, the new dip aims for about 0.067, and the first dip's completion can still snap the value to 1/3 in the middle of the second.

I want a single DOTween Sequence per slot, held in a field. Three appended tweens drive the height: 0 to aspectRatioFix over 3/60 s, on to the stretched peak over 7.5/60 s, and back to 1 over 6.5/60 s. The width blend is inserted at time 0 and the modifier dip at 1/60 s, so the existing durations stay. Each appended tween picks up the height where the previous one left it, which makes the curve continuous, and the whole thing lasts 17/60 s however often it is sampled.

The width and height tweens only change local variables, and the sequence's own update writes both to the spring once. That removes the race between axes without caring about the order in which DOTween processes tweens. With aspectRatioFix at 1 the height now goes 0, 1, about 1.333, 1. With 1.22 the peak is still about 1.333, because Mathf.Lerp clamps its factor, and with 0.95 it is about 1.317. The width blend keeps its halfway rule and its emote check, and now it can actually be seen when the starting width differs from 1.

I considered tagging every existing tween with a shared id and killing by that id, since the position slide already works that way. It would solve the interruption, but the tweens spawned per step would remain, and so would the frame rate dependence and the jump down to the outer value. Collecting the tweens in a list has the same weakness and more bookkeeping. A character-based id would also be the wrong key here, because the squash belongs to the slot and its springs, not to whoever stands in it.

Killing alone is not enough. A killed tween leaves the spring's value and target, and the modifier, wherever they were, whereas today the tweens at least run on to their end. So stopping a live squash also puts width and height back to 1, in both value and target, and returns the modifier to 1/3. Normal completion goes through the same settling step, which means the final state is full width and height even when an active emote FX held the width at its halfway value. If no squash is running, stopping does nothing, so an ordinary reset does not touch the modifier.

The stop has to come early in SetActor, beside the existing position kill and before the Hidden check, so every mode is covered. It must also precede the read of cachedBlend, which then sees the rest width of 1 instead of a half-finished one. ResetActor needs its own call ahead of its assignments, since it is public and may well be called directly. The field is cleared by my own settling step, not by an OnKill callback: DOTween can defer a kill requested during its update loop, and a late callback could wipe the reference to a newer sequence.

The value 1/3 is currently declared as a local constant both in UpdateInternal and in SetActor. The settling step needs it too, so I move it to one class-level constant under the same name and drop both locals. The arithmetic in UpdateInternal does not change. In SetActor the dip target simplifies to the current value times that constant, which equals the longer expression used now.

Two small differences are worth knowing. The one-frame wait is a DelayedCall today, which by default ignores time scale, while inside the sequence it follows the same clock as everything else in the bounce. The write to aspectRatioFix in the width tween's callback goes away; the height tween takes its end value when it is created, so that write never influences the bounce. The slide into position keeps its own tween and its own kill, and I leave it alone.

A test should advance DOTween manually with coarse and fine steps and check that the height passes continuously through the peak and ends at exactly 1 after 17/60 s. It should start a second entrance midway and confirm that the modifier again dips from 1/3 to about 0.111, not from a partial value. It should also reset the slot midway, advance further, and confirm that width and height stay at 1 in value and target. One case with an emote FX active should end at full width as well.

@@ -40,6 +40,12 @@
     public bool _isUsingFlipReactionCurrently = false;
 
     public bool isTransitioning = false;
+
+    // Rest value of _springScaleValueModify; the squash dips below it and returns to it.
+    private const float earlyBackSpringModTime = 0.33333334f;
+
+    // The squash and stretch this slot is playing, or null when it is at rest.
+    private Sequence _squashSequence;
     
     public Vector3 _defaultScale;
 
@@ -103,8 +109,6 @@
         
         _updatedThisFrame = true;
         
-        const float earlyBackSpringModTime = 0.33333334f;
-        
         emoteFX.UpdateEmoteFX();
         
         // Width shrinks as _springScaleValueModify rises toward a third. With _springScaleExtra.x
@@ -175,8 +179,62 @@
         }
     }
     
+    /// <summary>
+    /// Plays the entrance squash and stretch as one 17/60 s sequence that ends at rest.
+    /// </summary>
+    private void PlaySquash(float startWidth, float aspectRatioFix)
+    {
+        float width = startWidth;
+        float height = 0f;
+
+        // Height rises to aspectRatioFix, stretches to at most 1/0.75 ≈ 1.33 and settles at 1.
+        _squashSequence = DOTween.Sequence()
+            .Append(DOTween.To(() => height, x => height = x, aspectRatioFix, 3f / 60f))
+            .Append(DOTween.To(() => height, x => height = x, Mathf.Lerp(1f, 1f / 0.75f, aspectRatioFix), 7.5f / 60f))
+            .Append(DOTween.To(() => height, x => height = x, 1f, 6.5f / 60f));
+
+        // Width moves halfway toward 1: from 0.6 it ends at 1 - 0.4*0.5 = 0.8. Unless an emote FX
+        // is playing, it then snaps to 1.
+        _squashSequence.Insert(0f, DOTween.To(() => width, x => width = x, 1f - ((1f - startWidth) * 0.5f), 7.5f / 60f)
+            .OnComplete(() => width = emoteFX.IsEmoteFXActive() ? width : 1f));
+
+        // One frame in, the modifier drops to a third of its value (1/3 becomes about 0.111),
+        // widening the portrait in UpdateInternal, then snaps back to 1/3.
+        _squashSequence.Insert(1f / 60f, DOTween.To(() => _springScaleValueModify, x => _springScaleValueModify = x, _springScaleValueModify * earlyBackSpringModTime, 10f / 60f)
+            .OnComplete(() => _springScaleValueModify = earlyBackSpringModTime));
+
+        _squashSequence.OnUpdate(() => SetSquash(width, height)).OnComplete(SettleSquash);
+    }
+
+    private void StopSquash()
+    {
+        if (_squashSequence == null)
+        {
+            return;
+        }
+
+        _squashSequence.Kill();
+        SettleSquash();
+    }
+
+    private void SettleSquash()
+    {
+        _squashSequence = null;
+        _springScaleValueModify = earlyBackSpringModTime;
+        SetSquash(1f, 1f);
+    }
+
+    private void SetSquash(float width, float height)
+    {
+        _springScaleExtra.SetValue(new Vector3(width, height, 0f));
+        _springScaleExtra.SetTarget(new Vector3(width, height, 0f));
+    }
+
     public void ResetActor()
     {
+        // A squash still running would overwrite the neutral values set below.
+        StopSquash();
+
         gameObject.transform.localScale = _defaultScale;
                 
         // Both scale-extra axes return to 1 and alpha to 0, so the next SetActor starts from a
@@ -207,6 +265,9 @@
         // with a previous one.
         DOTween.Kill($"{_currentActorID}Position");
 
+        // The squash belongs to the slot, so it is stopped whichever character started it.
+        StopSquash();
+
         if (newMode == Mode.Hidden)
         {
             // ResetActor wipes the ID and data just assigned above, so a hidden actor ends with no
@@ -270,8 +331,6 @@
 
             Vector3 endScale = (Vector3.one) * (newMode == Mode.Speaker ? 1f : 0.89f);
 
-            const float earlyBackSpringModTime = 0.33333334f;
-
             if (newMode == Mode.Speaker)
             {
                 // A speaker leaves the transition state at once, so UpdateInternal may drive it
@@ -299,57 +358,7 @@
                 aspectRatioFix = actor._characterID == Hub.CharacterID.KITTY ? 0.95f : 1f;
             }
 
-            // Moves the blend halfway toward 1 over 0.125 s: from 0.6 it ends at 1 - 0.4*0.5 =
-            // 0.8. Unless an emote FX is playing, x then snaps to 1.
-            DOVirtual.Float(cachedBlend, 1f - ((1f - cachedBlend) * 0.5f), 7.5f / 60f, value =>
-            {
-                _springScaleExtra.SetValue(new Vector3(value, 0f, 0f));
-                _springScaleExtra.SetTarget(new Vector3(value, 0f, 0f));
-
-                aspectRatioFix = Mathf.Lerp(aspectRatioFix, 1f, value);
-            })
-            .OnComplete(() =>
-            {
-                if (!emoteFX.IsEmoteFXActive())
-                {
-                    _springScaleExtra.SetValue(new Vector2(1f, 0f));
-                }
-            });
-
-            float cachedScale = _springScaleValueModify;
-            
-            // One frame later the modifier drops to a third of its value over 10/60 s (1/3 becomes
-            // about 0.111), widening the portrait in UpdateInternal, then snaps back to 1/3.
-            DOVirtual.DelayedCall(1f / 60f, () => DOVirtual.Float(cachedScale, cachedScale * (1f - (1f - earlyBackSpringModTime)), 10f / 60f, value =>
-                    {
-                        _springScaleValueModify = value;
-                    })
-                    .OnComplete(() =>
-                    {
-                        _springScaleValueModify = earlyBackSpringModTime;
-                    }));
-            
-            // A quick vertical stretch from 0 to aspectRatioFix; each step starts a nested tween
-            // up to at most 1/0.75 ≈ 1.33 and back to 1, giving a bounce.
-            DOVirtual.Float(0f, aspectRatioFix, 3f / 60f, value =>
-            {
-                _springScaleExtra.SetValue(new Vector3(1f, value, 0f));
-                _springScaleExtra.SetTarget(new Vector3(1f, value, 0f));
-                
-                DOVirtual.Float(1f, Mathf.Lerp(1f, 1f / 0.75f, value), 7.5f / 60f, value =>
-                {
-                    _springScaleExtra.SetValue(new Vector3(1f, value, 0f));
-                    _springScaleExtra.SetTarget(new Vector3(1f, value, 0f));
-                })
-                .OnComplete(() =>
-                    {
-                        DOVirtual.Float(value, 1f, 6.5f / 60f, value =>
-                        {
-                            _springScaleExtra.SetValue(new Vector3(1f, value, 0f));
-                            _springScaleExtra.SetTarget(new Vector3(1f, value, 0f));
-                        });
-                    });
-            });
+            PlaySquash(cachedBlend, aspectRatioFix);
 
             // The target lies 790 units below endPos; the x term is zero, so mirroring leaves it
             // unchanged. OutBack with overshoot 2.1 over 20/60 s gives a springy arrival.
